Steps and targets are kept as plain numbers, so a diagnostic message that prints one shows only a digit. The two numberings overlap, so 0 is INIT as a step and CHECK_RANK as a target. Code that writes logs needs a shared way to turn such a number into readable text that says which kind it is and keeps the number, including for values that match no member. Existing numbering must not change.

The STEP enum is numbered 0 to 6, from INIT to FINISHED, and TARGET starts again at 0 with CHECK_RANK. Callers cast STEP members to int before storing them: the rank queue timer, the keyword update code and the price update code all assign key or word Step that way, and the ranking view compares against the same casts. Once the cast is done the name is lost, so a message built from the stored value carries a bare digit. Whoever reads it has to open the enum and count, and also has to know which enum the digit came from.

The text belongs beside the enums, because that is where the numbers get their meaning and where a new member would appear. I want one entry point for steps and one for targets, both taking an int, since an int is what callers hold for steps. For targets I am assuming the same habit, which probably holds but should be checked when the first log line uses it. Both go through one small private formatter so that the two outputs cannot drift apart. The name comes from Enum.GetName, which needs the System namespace imported here.

Casting back to the enum and calling ToString is the obvious shortcut, but it falls short for diagnostics. For 6 it yields FINISHED without saying that it is a step, and for an undefined 9 it yields just 9, which looks like a normal value in a log. A hand-written switch would give good text but would have to be kept in line with the members. Giving the two enums separate ranges would remove the overlap, yet it would change integers that other code already stores and compares, so the numbering stays as it is. I also don't want this class to write logs itself; it only supplies the text, and existing messages stay as they are until their authors use it.

Today a step of 0 and a target of 0 both print as 0. With the new text the step reads STEP.INIT(0) and the target reads TARGET.CHECK_RANK(0). A step of 6 reads STEP.FINISHED(6). The important edge case is a number outside the enum, because that is exactly when somebody is reading the log: Enum.GetName returns null there, so I substitute UNKNOWN and keep the number, and a step of 9 reads STEP.UNKNOWN(9). Negative values take the same path, and none of these inputs should throw, since a diagnostic helper must not add a failure of its own.

A test should pin down both ends of the step range, the 0 that differs between the two kinds, and an undefined value such as 9 or -1 for each kind. It is also worth checking that every STEP member produces its own name, so that a member added later is covered without touching the formatter.

@@ -3,6 +3,7 @@
  * program. Placeholders in braces are filled in by callers. Several templates also carry a fixed
  * t=1 ahead of their placeholder t.
  */
+using System;
 using System.Data.SQLite;
 using TelteTor.Entity;
 
@@ -93,6 +94,15 @@
         #endregion
 
         /// <summary>
+        /// Readable text for a stored step number, for use in log messages, e.g. STEP.FINISHED(6).
+        /// A number that matches no member gives STEP.UNKNOWN with the number kept.
+        /// </summary>
+        public static string DescribeStep(int step)
+        {
+            return DescribeValue(typeof(STEP), step);
+        }
+
+        /// <summary>
         /// Numbered 0 to 6 in declaration order, so INIT is 0 and FINISHED is 6.
         /// </summary>
         public enum STEP
@@ -116,6 +126,25 @@
             RECHECK_RANK
         };
 
+        /// <summary>
+        /// Readable text for a target number, for use in log messages, e.g. TARGET.CHECK_RANK(0).
+        /// A number that matches no member gives TARGET.UNKNOWN with the number kept.
+        /// </summary>
+        public static string DescribeTarget(int target)
+        {
+            return DescribeValue(typeof(TARGET), target);
+        }
+
+        /// <summary>
+        /// The enum name is included because STEP and TARGET use the same numbers.
+        /// </summary>
+        private static string DescribeValue(Type enumType, int value)
+        {
+            // GetName returns null when the number is not defined in the enum
+            string name = Enum.GetName(enumType, value) ?? "UNKNOWN";
+            return string.Format("{0}.{1}({2})", enumType.Name, name, value);
+        }
+
         public static string TELTETOR_VERSION = "9.1.915";
         public const string URL_SOGOU_HOST = "";
         public const string SOGOU_CHEN_XING_URL = @"http://xuri.p4p.sogou.com/index/toChenxingUrl.action";
